The custom hand editor tests exercise blinds and antes at a single selected level, 25/50/5. The tests for an eliminated small blind and for reading the hand in the analysis only ever expect a big blind of 20, so an error that appears at higher blinds, or once antes are posted, would go unnoticed there. Nothing checks that moving from a level with antes to one without them clears the antes. Cover 10/20, 25/50/5 and 50/100/10 in all three tests, including the move back down to 10/20, and keep every existing check.

The helper that builds the editor takes no arguments: it constructs the model, asserts that `BlindLevels` is not empty and hands the model back. The read matters, because its summary says that reading the levels is what sets the blinds. So every test starts on whatever level the model picks for itself, and the expected big blind of 20 in two of them suggests that this is 10/20. Only the blind level test then selects something else, and it selects just 25/50/5.

That leaves two gaps. The position test and the analysis test compare the big blind with a literal 20, so they would still pass if the amount were stuck at its starting value somewhere between the selected level and the player or the parsed game. And the one selection made goes upwards, to a level with an ante, so nothing shows what happens to the antes when a level without a third part is chosen afterwards.

The need is the same in three tests: start the editor at a given level. I give `NewEditor` an optional `blindLevel` that defaults to null, and select it after the assertion on `BlindLevels`. The order is deliberate: if reading the levels is what sets the initial blinds, selecting before that read could be overwritten by it. With null nothing is selected, so a plain `NewEditor()` call returns the same model as it does now. The alternative is to set `SelectedBlindLevel` at the top of each test body, but that repeats the set-up and makes it easy to get the order wrong.

For the tests themselves I prefer theories with inline data to loops inside a fact. A failing row names its level, and every row gets a fresh model, so a value left over from one level cannot hide or cause a failure in the next. The position test and the analysis test each take a level and its big blind, and their first row, 10/20 with 20, keeps the case they cover today. All their other assertions stay as they are.

The blind level test needs a little more, because its subject is the change itself. Selecting 10/20 in an editor that probably sits there already would prove nothing, so each row also names the level it comes from. Two rows go up from 10/20, and the third comes down from 50/100/10. I keep the selection of the new level explicit in the body, so that the test still reads as what its name says, and the helper only supplies the starting point.

Take the downward row. Today the only input is 25/50/5, which expects 25, 50 and an ante of 5 for every player; an editor that updated antes only when the level text has a third part would pass that. With the new row the editor starts at 50/100/10, selects 10/20 and must show a small blind of 10, a big blind of 20 and an ante of 0 for everyone. The same faulty editor would still hold 10 as the ante and fail.

Take 50/100/10 in the analysis test. At present the parsed game is only compared with 20, so a big blind written as a fixed 20 would pass. Under the new row the game has to report 100, while the four players, the hero's name and the hero's stack are checked just as before. In the position test the same level expects 100 on the last player once the small blind is eliminated, with the small blinds still summing to 0 and no `PostedSB` line.

Two things still have to be checked by running this. `UpdatePlayerStacks` presumably leaves the selected blinds alone when it changes the stacks, and the hero's stack in the parsed game presumably does not have the ante taken off. If either turns out otherwise, the new rows will say so, and whether that is a fault in the editor should be decided there rather than by loosening an assertion. The amounts are plain ints, like the literals they replace, so the comparisons should compile the same way.

@@ -17,11 +17,18 @@
             Host.Start();
         }
 
-        /// <summary>The model as the window shows it: its bindings read the blind levels, which set the blinds.</summary>
-        private static CustomHandViewModel NewEditor()
+        /// <summary>
+        /// The model as the window shows it: its bindings read the blind levels, which set the blinds. A blind level
+        /// given here is selected after that, as the user would.
+        /// </summary>
+        private static CustomHandViewModel NewEditor(string blindLevel = null)
         {
             var model = new CustomHandViewModel(null);
             Assert.NotEmpty(model.BlindLevels);
+            if (blindLevel != null)
+            {
+                model.SelectedBlindLevel = blindLevel;
+            }
             return model;
         }
 
@@ -52,35 +59,45 @@
             Assert.False(reopened.Open("no such hand"));
         }
 
-        [Fact]
-        public void PositionsCountBackFromTheBigBlindAndSkipAnEliminatedSmallBlind()
+        [Theory]
+        [InlineData("10/20", 20)]
+        [InlineData("25/50/5", 50)]
+        [InlineData("50/100/10", 100)]
+        public void PositionsCountBackFromTheBigBlindAndSkipAnEliminatedSmallBlind(string blindLevel, int bigBlind)
         {
-            CustomHandViewModel editor = NewEditor();
+            CustomHandViewModel editor = NewEditor(blindLevel);
             Assert.Equal(new[] { "UTG", "UTG+1", "CO", "Button", "SB", "BB" }, editor.Players.Select(p => p.Position));
             Assert.Equal("Player 4", editor.Hero.Name);
 
             editor.SmallBlindEliminated = true;
             Assert.Equal(new[] { "UTG", "UTG+1", "UTG+2", "CO", "Button", "BB" }, editor.Players.Select(p => p.Position));
             Assert.Equal(0, editor.Players.Sum(p => p.SmallBlind));
-            Assert.Equal(20, editor.Players.Last().BigBlind);
+            Assert.Equal(bigBlind, editor.Players.Last().BigBlind);
             Assert.DoesNotContain(editor.HandDetails.Descendants("DetailLine"), l => "PostedSB" == (string)l.Attribute("Action"));
         }
 
-        [Fact]
-        public void SelectingABlindLevelSetsTheBlindsAndAntes()
+        [Theory]
+        [InlineData("10/20", "25/50/5", 25, 50, 5)]
+        [InlineData("10/20", "50/100/10", 50, 100, 10)]
+        // A level without antes clears those of the level before it.
+        [InlineData("50/100/10", "10/20", 10, 20, 0)]
+        public void SelectingABlindLevelSetsTheBlindsAndAntes(string previousLevel, string blindLevel, int smallBlind, int bigBlind, int ante)
         {
-            CustomHandViewModel editor = NewEditor();
-            editor.SelectedBlindLevel = "25/50/5";
-            Assert.Equal(50, editor.BigBlind);
-            Assert.Equal(50, editor.Players.Last().BigBlind);
-            Assert.Equal(25, editor.Players[editor.Players.Count - 2].SmallBlind);
-            Assert.All(editor.Players, p => Assert.Equal(5, p.Ante));
+            CustomHandViewModel editor = NewEditor(previousLevel);
+            editor.SelectedBlindLevel = blindLevel;
+            Assert.Equal(bigBlind, editor.BigBlind);
+            Assert.Equal(bigBlind, editor.Players.Last().BigBlind);
+            Assert.Equal(smallBlind, editor.Players[editor.Players.Count - 2].SmallBlind);
+            Assert.All(editor.Players, p => Assert.Equal(ante, p.Ante));
         }
 
-        [Fact]
-        public void EditedHandIsAGameForTheAnalysis()
+        [Theory]
+        [InlineData("10/20", 20)]
+        [InlineData("25/50/5", 50)]
+        [InlineData("50/100/10", 100)]
+        public void EditedHandIsAGameForTheAnalysis(string blindLevel, int bigBlind)
         {
-            CustomHandViewModel editor = NewEditor();
+            CustomHandViewModel editor = NewEditor(blindLevel);
             editor.UpdatePlayerStacks(new[] { 1500, 800, 2200, 1000 });
             editor.SetPlayerHoleCards(1, "7c2d");
             string message = null;
@@ -90,7 +107,7 @@
             Assert.NotNull(game);
             Assert.Equal(4, game.Players.Count);
             Assert.Equal(editor.Hero.Name, game.Hero.Name);
-            Assert.Equal(20, game.BigBlind);
+            Assert.Equal(bigBlind, game.BigBlind);
             Assert.Equal(editor.Hero.Stack, game.Hero.Stack);
         }
 
